A win that follows failed personal attempts always gets the same sentence, whether it ended one defeat or ten. When every earlier attempt was lost, nothing says that this is the first confirmed victory, though that is the achievement. The comeback evidence should state how many personal defeats in a row the win ended, and mention a first confirmed victory when the records support it. Mood, priority and reason stay as they are.

Two candidates deal with the player's earlier attempts on the target. FirstVictory is added only when decisionHistory is empty and there is no legacy history. Comeback is added when the most recent earlier attempt is Defeated, and its evidence is one fixed sentence. The two can never apply together, because a single earlier defeat makes the history non-empty. So someone who loses several times and then wins for the first time reads only that the win came after a failed attempt. Both the length of the struggle and the fact that it is a first win are lost, although the array already holds both.

I want to fix this in the evidence text and leave the candidates alone. Loosening the FirstVictory condition so that it also covers lost attempts would add a second reason to such verdicts, and whatever reads the reasons would probably start picking different phrases. With 110 against 115 it would not become the top candidate anyway, so its sentence would still go unread. Keeping the Comeback condition, mood and priority and building a richer detail puts the facts where the player sees them. The wording moves into a small private helper, ComebackDetail, so the branch stays short.

The count takes the leading defeats and stops at the first attempt with any other outcome. An attempt whose result was never confirmed therefore ends the run instead of being skipped, which is the cautious reading of "подряд". The first-victory sentence needs two things: no earlier attempt that is Killed, and no legacy history, since older records could hide a win. It repeats the existing FirstVictory sentence word for word, and the run sentence keeps the ending "на этом боссе". The text is probably adapted later for ordinary mobs, so familiar wording is safest, but that adaptation is worth checking with the new sentences.

Take three earlier attempts, all defeats, and no legacy history. Today the evidence is "Победа после неудачной личной попытки на этом боссе." With the change it becomes "Победа после 3 неудачных личных попыток подряд на этом боссе. Первая подтверждённая победа в статистике этого персонажа и варианта босса." If the attempts from newest to oldest are defeat, defeat, win, defeat, today's sentence is the same, while the new one names 2 attempts and claims no first victory. A single defeat with an older win behind it gives exactly the sentence it gives now.

Russian grammar needs some care. After "после" the phrase is genitive, so only two forms are needed: singular for 21 or 31, plural for 2, 5, 11 or 111. Tests should pin down runs of 1, 2, 11 and 21, a run interrupted by an unconfirmed attempt, and the first-victory sentence with and without legacy history and with an older win. They should also assert that the reason is still Comeback in each case, so that the richer text does not quietly become a different verdict.

@@ -118,13 +118,14 @@
             Add(CommentaryReason.InsufficientEvidence, VerdictMood.Learning, 0, "Смерть босса подтверждена. Для сравнения нужны сведения о персонаже и варианте цели, полный старт и измеренный вклад выбранной роли.");
         else
         {
-            // Requires no earlier matching fight of any duty or outcome, plus no legacy history.
+            // Requires no earlier matching fight of any duty or outcome, plus no legacy history. A
+            // first win after defeats stays a comeback, and its evidence mentions the first win.
             if (decisionHistory.Length == 0 && !hasLegacyHistory)
                 Add(CommentaryReason.FirstVictory, VerdictMood.FirstKill, 110, "Первая подтверждённая победа в статистике этого персонажа и варианта босса.");
             // The immediately preceding matching attempt, regardless of duty, ended in personal
-            // defeat.
+            // defeat. The evidence also tells how many defeats in a row this win ended.
             if (decisionHistory.FirstOrDefault() is { Defeated: true })
-                Add(CommentaryReason.Comeback, VerdictMood.Comeback, 115, "Победа после неудачной личной попытки на этом боссе.");
+                Add(CommentaryReason.Comeback, VerdictMood.Comeback, 115, ComebackDetail(decisionHistory, hasLegacyHistory));
 
             // Thresholds are percentages; bosses need smaller gains than other targets.
             var minRecord = isBoss ? 3m : 10m;
@@ -231,6 +232,25 @@
         => CommentaryCatalog.Next(mood, random: random).Text;
 
     /// <summary>
+    /// Evidence for a win that follows at least one personal defeat. Attempts come newest first, so
+    /// the leading defeats are the run this win ended; any other outcome, including an unconfirmed
+    /// one, stops the count.
+    /// </summary>
+    static string ComebackDetail(FightSummary[] attempts, bool hasLegacyHistory)
+    {
+        var defeats = attempts.TakeWhile(f => f.Defeated).Count();
+        // Genitive after "после": singular for 21 or 31, plural for 2, 5 or 11.
+        var singular = defeats % 10 == 1 && defeats % 100 != 11;
+        var detail = defeats == 1
+            ? "Победа после неудачной личной попытки на этом боссе."
+            : $"Победа после {defeats} {(singular ? "неудачной личной попытки" : "неудачных личных попыток")} подряд на этом боссе.";
+        // Legacy history may hide an older win, so a first victory is claimed only without it.
+        if (!hasLegacyHistory && !attempts.Any(f => f.Killed))
+            detail += " Первая подтверждённая победа в статистике этого персонажа и варианта босса.";
+        return detail;
+    }
+
+    /// <summary>
     /// Percentage change, or null when the baseline is zero or negative; 110 against 100 gives 10.
     /// Null compares false in every threshold check above.
     /// </summary>
